The battle tests only cover a carried item that the player actually uses: one tap shows it, a second uses it, and the stock falls by one. Nothing covers the player who looks at the item, closes the list and wins without using it. A mistake that charged for an item merely carried or looked at would go unnoticed, and players would lose stock for nothing. We want that case covered through to the won battle: the count in the list stays whole, the stock is untouched, and the usual cards and materials still arrive. The existing checks must all stay.

The item test carries an item into a quest battle, taps it once to show it and again to use it, lets auto play finish the fight, and then expects `user.Items[202]` to equal `tonics - 1`. That is a sound check of the used item, but it is the only path through the item list on which the final stock is examined. The step between the two taps, where the item has been shown and nothing has been spent, never becomes the end state of a battle.

This matters because the present expectation cannot tell two behaviours apart. Suppose the stock of item 202 starts at 5. A correct game reports one use and leaves 4. A faulty game that reports one use for any item the player has selected, whether or not a second tap follows, also leaves 4, because the test always makes the second tap. The existing assertion passes in both worlds.

With a battle that stops at the first tap, the two separate. Starting again from 5, the correct game leaves 5 and the new assertion `Assert.Equal(tonics, user.Items[202])` holds. The faulty one leaves 4, and the assertion fails with expected 5 and actual 4. The same goes for a server that takes one item from the stock simply because one was carried into the quest. So the gap is in the scenario, and no tightening of the existing assertion would close it.

The new case therefore follows the same route into battle and the same first tap, then presses the item button to close the list and presses it again to reopen it. I take a screen at that point and expect `Item Count Sign3`. Reopening is deliberate: it makes the count come from a list that has been put away and brought back, not from the one that was already on display when the tap landed. A last press closes the list before auto play starts, as the used-item scenario does. That the button works as a toggle is an inference from how that scenario presses it, so it is the first thing to look at if the new case misbehaves.

An unchanged stock is a weak thing to assert by itself, since it is also what I would get if the battle never ended or the result never reached the server. The new case has to prove that the result was processed. It looks for `Battle: won, sending quest/result` in the output, and it expects the spoils on the user: four more cards with `MstCardId` 120 and five more of material 1. If a user starts with 2 such cards and 10 of the material, the end state must be 6 and 15. Only alongside those numbers does an untouched tonic count mean that the server handled a victory and charged nothing.

Both cases need enemies that fall at one blow and small ones that carry a box. Today that preparation sits inside the used-item test as a handful of master data writes. I move it into `PrepareEnemies`, with the same rows and the same values: `hp` of 1 for the small enemy and the boss, and `drop_rarity_cd` of 1 for the small one. Copying it would leave two versions of a setup on which the exact spoils depend, and a change to one would quietly make the two battles incomparable.

The route from the sortie menu to the first tap is shared for the same reason, as `SortieAndShowItem`. The commands, their order and their waits stay as they are, including the closing `screen`, so the used-item test still gets its first screen at the same moment. `GameRun.Cmds` should take an array between plain strings without trouble, because the chained attacks are passed to it in just that way. The spoils check becomes `AssertSpoils`, which keeps both equalities exact and brings the comment on where the four and the five come from along with it.

I considered turning the existing test into a theory with a flag for whether the item is used. The two scripts diverge right after the first tap, though: one taps the item again, the other closes and reopens the list. The expected stock differs as well. A flag would put branches into both the commands and the assertions, whereas two facts with names that say what happens to the item read better and fail more clearly.

Timing is the one edge I keep an eye on. The used-item test gives auto play 6 and then 24 seconds with a screen in between. The new case needs no screen there, so it waits 30 in one go, which is the same total. The enemies have one hit point, so missing the tonic's effect should not lengthen the fight.

The comment at the top of the file lists what these tests cover, and it should now say that the battle item is either used or left unused. For the used item the expectations remain whole: the stock still falls by exactly one, the result call is still looked for among the server's calls, and the card and material counts are still compared exactly.

@@ -1,5 +1,5 @@
 // Battle jobs: the player's actions beyond the plain attack in a single-player
-// quest battle: guard, chained attacks, a skill, a battle item and a treasure box.
+// quest battle: guard, chained attacks, a skill, a battle item used or left unused and a treasure box.
 using System;
 using System.IO;
 using System.Linq;
@@ -11,6 +11,31 @@
 {
 	public class BattleActionTests
 	{
+		// carries an item into the battle, opens the item list there and taps the item once, which shows what it is
+		static readonly string[] SortieAndShowItem =
+		{
+			"tap MenuSortie.OnItemSelect", "wait 2", "tap MenuItemData.OnClicked", "wait 1", "tap MenuGlobal.OnBackClicked", "wait 2",
+			"tap MenuSortie.OnSortieClicked", "wait 8",
+			"tap BattleManager.OnItemPress", "wait 0.3", "tap BattleItem.OnClicked item_0", "wait 0.3", "screen"
+		};
+
+		// the quest's enemies fall at one blow, and its small ones carry a treasure box
+		static void PrepareEnemies(GameRun run)
+		{
+			var step = run.Server.Master.Row("mst_quest_step", 1001);
+			var slime = run.Server.Master.Row("mst_enemy", JsonRead.U64(step, "zako_enemy_team_class_id"));
+			slime["hp"] = 1;
+			slime["drop_rarity_cd"] = 1;
+			run.Server.Master.Row("mst_enemy", JsonRead.U64(step, "boss_enemy_team_class_id"))["hp"] = 1;
+		}
+
+		// each slime's box gives the slime's card, a Training Doll; each of the five enemies defeated its Wood
+		static void AssertSpoils(ServerUser user, int dolls, uint wood)
+		{
+			Assert.Equal(dolls + 4, user.Cards.Count(c => c.MstCardId == 120));
+			Assert.Equal(wood + 5, user.Materials[1]);
+		}
+
 		static string Last(string text, string label)
 		{
 			string line = text.Split('\n').Last(l => l.StartsWith("[label]") && l.Contains(label));
@@ -53,22 +78,38 @@
 		}
 
 		[Fact]
+		public void Items_ShownButNotUsedStayInTheStock()
+		{
+			using var run = new GameRun();
+			ServerUser user = run.SavedUser(true);
+			PrepareEnemies(run);
+			uint tonics = user.Items[202], wood = user.Materials[1];
+			int dolls = user.Cards.Count(c => c.MstCardId == 120);
+			string output = run.Play("testStartup", GameRun.Cmds(GameRun.StartToSortie, SortieAndShowItem,
+				"tap BattleManager.OnItemPress", "wait 0.5", "tap BattleManager.OnItemPress", "wait 0.3", "screen",
+				"tap BattleManager.OnItemPress", "tap BattleManager.OnAutoPress", "wait 30"));
+			string[] screens = output.Split("[screen]");
+
+			// one tap only shows the item: the list, closed and opened again, still counts all three
+			Assert.Contains("Battle/itemList/descText: Power Tonic", screens[1]);
+			Assert.Contains("Battle/itemList/item_0/itemNum: Item Count Sign3", screens[2]);
+			// the battle is won and its spoils come in, yet nothing leaves the stock
+			Assert.Contains("Battle: won, sending quest/result", output);
+			AssertSpoils(user, dolls, wood);
+			Assert.Equal(tonics, user.Items[202]);
+			Assert.DoesNotContain("[exception]", output);
+		}
+
+		[Fact]
 		public void Items_UsedInBattleGoWithTheResultAndATreasureBoxIsCounted()
 		{
 			using var run = new GameRun();
 			ServerUser user = run.SavedUser(true);
-			// the quest's enemies fall at one blow, and its small ones carry a treasure box
-			var step = run.Server.Master.Row("mst_quest_step", 1001);
-			var slime = run.Server.Master.Row("mst_enemy", JsonRead.U64(step, "zako_enemy_team_class_id"));
-			slime["hp"] = 1;
-			slime["drop_rarity_cd"] = 1;
-			run.Server.Master.Row("mst_enemy", JsonRead.U64(step, "boss_enemy_team_class_id"))["hp"] = 1;
+			PrepareEnemies(run);
 			uint tonics = user.Items[202], wood = user.Materials[1];
 			int dolls = user.Cards.Count(c => c.MstCardId == 120);
 			string output = run.Play("testStartup", GameRun.Cmds(GameRun.StartToSortie,
-				"tap MenuSortie.OnItemSelect", "wait 2", "tap MenuItemData.OnClicked", "wait 1", "tap MenuGlobal.OnBackClicked", "wait 2",
-				"tap MenuSortie.OnSortieClicked", "wait 8",
-				"tap BattleManager.OnItemPress", "wait 0.3", "tap BattleItem.OnClicked item_0", "wait 0.3", "screen",
+				SortieAndShowItem,
 				"tap BattleItem.OnClicked item_0", "wait 0.5", "tap BattleManager.OnItemPress", "wait 0.3", "screen",
 				"tap BattleManager.OnItemPress", "tap BattleManager.OnAutoPress", "wait 6", "screen",
 				"wait 24"));
@@ -84,9 +125,7 @@
 			Assert.Contains("Battle: won, sending quest/result", output);
 			Assert.Contains("quest/result", run.Server.Calls);
 			Assert.Equal(tonics - 1, user.Items[202]);
-			// each slime's box gives the slime's card, a Training Doll; each of the five enemies defeated its Wood
-			Assert.Equal(dolls + 4, user.Cards.Count(c => c.MstCardId == 120));
-			Assert.Equal(wood + 5, user.Materials[1]);
+			AssertSpoils(user, dolls, wood);
 			Assert.DoesNotContain("[exception]", output);
 		}
 	}
